"Current Financial Year" and "Last Financial Year" in the date range control always give the same dates as the two calendar year choices. A business whose accounts start in April or July therefore gets the wrong range from them and has to fall back on typing custom dates. Let the form hosting the control say which month the financial year begins in, and have both periods and the range shown beside the combo box follow it straight away. A month outside 1 to 12 should be refused. Where nothing is set, January applies and today's ranges stay.

The combo box offers financial year and calendar year as separate choices, but StartDate does not tell them apart. "Current Financial Year" falls through into "Current Calendar Year", and both return the first of January of today's year. "Last Financial Year" shares a body with "Last Calendar Year" in the same way and returns the first of January of the year before. The comment above the first pair admits it: no financial year setting is read, so the calendar year stands in until one is set. Nothing in these lines offers a way to set one.

So the cause is a missing input rather than a slip in arithmetic. The control cannot work out when a business starts its accounts; something outside has to tell it. Once it has that one fact, both periods follow from it and from today's date.

I make that input a public integer property, FinancialYearStartMonth, backed by a field that starts at 1. A month is enough for this purpose, because the periods in question begin on the first of a month. Asking for a day as well would bring in combinations such as the thirtieth of February or the twenty-ninth in an ordinary year, and I see no need for that here. The separate "Current Fiscal Year" case already deals with a boundary that falls inside a month, and I leave it alone.

Another route would be for the control to fetch the month itself from some program-wide setting. I prefer not to: I would be guessing at where such a value lives, and the control would gain a dependency that it does not otherwise need for its sums. A property lets the host decide. Since this is a Windows Forms control, I also give it the usual category, description and default value attributes, so that it behaves well in the property grid and an untouched January is not written into the host's designer code.

The date logic goes into a small private method that takes a day and returns the first day of the financial year containing it. It builds the first of the start month in that day's calendar year, and if the day falls before that date, it steps back one year. "Current Financial Year" returns the result for today. "Last Financial Year" returns the same result moved back by one year, which keeps the two periods adjacent by construction instead of repeating the comparison in both cases.

Take a start month of 4 and a today of 15 August 2024. The present lines give 1 January 2024 for the current financial year and 1 January 2023 for the last one. With the new lines the method builds 1 April 2024, finds that August is not before it, and returns it; the last financial year then starts on 1 April 2023.

Now take 10 February 2024 with the same month. The present lines still answer 1 January 2024 and 1 January 2023. The method builds 1 April 2024, sees that February is earlier, and steps back to 1 April 2023, so the last financial year starts on 1 April 2022. This is the case a careless version gets wrong, since using today's year directly would give a start date in the future.

The comparison has to be a strict less-than. On 1 April 2024 itself the day equals the date that is built, so no step back happens and the new financial year begins that morning. DateTime.Today has no time part, so there is no stray hour to upset the equality. With the default month of 1 the date built is 1 January of the day's own year, and no day in that year comes before it, so the step back never happens and the two financial cases keep giving the starts they give now.

I construct the date from numbers instead of following the neighbouring cases, which join strings and hand them to DateTime.Parse. With "01/01/" the order of day and month does not matter, but with a variable month it does: under a month-first regional setting, "01/4/2024" reads as the fourth of January. The numeric constructor avoids that for the new path. The quarter case just above has the string form too, but changing how it behaves is a different job from this one.

The end dates matter as much as the starts. The header comment says that EndDate derives most of its values from StartDate, so the two financial periods should probably follow the new start with no work of their own: a start of 1 April 2023 plus a year, less a day, ends on 31 March 2024. I want a test on that rather than an assumption, because a right start paired with a December end would be worse than the present behaviour.

The label needs more care. Its text is written in the selection handler, so a host that sets the month while "Current Financial Year" is already chosen would go on showing January to December while StartDate returned something else. I therefore move the writing of the text into its own method, UpdateDateLabel, which the handler calls in its non-Custom branch and the property setter calls when the month really changes. The rule that "All Dates" clears the text moves with it unchanged. Calling the event handler from the setter would also work, but it would redo the picker visibility for something that is not a change of selection.

If the host sets the month while Custom is selected, the setter still writes the label, but the label is hidden at that moment. The text it gets is simply the custom range, and the handler writes it afresh as soon as a named period is picked and the label comes back. I do not think a guard for that earns its place.

A month outside 1 to 12 has to be refused. If the setter took 0 or 13, the failure would come later from the DateTime constructor, when somebody picks a financial year, far from the mistake. So the setter throws ArgumentOutOfRangeException before it touches the field, and the previous month stays in force. Existing hosts never assign the property, so they cannot meet this exception, and the combo texts do not change, so a saved choice that names one of these periods still refers to the same item.

Because StartDate reads DateTime.Today directly, a test of the whole control has to work out its expected values from the current date. It should pin that January matches the calendar year choices; that for each month from 1 to 12 the current start is the first of that month, is not after today and is less than a year back; that the last start is exactly a year earlier and its end is the day before the current start; that 0 and 13 throw and leave the old month in place; and that the label changes at once when the month is set with a financial year selected.

@@ -4,7 +4,8 @@
  * on the combo box's current text and on DateTime.Today each time they are read, and EndDate
  * derives most of its values from StartDate. Changing the selection swaps between the two date
  * pickers, which are used only for Custom, and a label showing the computed range. SetSettingValue
- * restores a saved choice by selecting a combo item.
+ * restores a saved choice by selecting a combo item. FinancialYearStartMonth is the month in which
+ * the two financial year periods begin; at its default, January, they match the calendar year ones.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// other than Custom.
 		/// </summary>
 		private System.Windows.Forms.Label lblDate;
+		/// <summary>
+		/// Month, 1 to 12, on whose first day the financial year begins. January makes the
+		/// financial year the calendar year.
+		/// </summary>
+		private int financialYearStartMonth = 1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -128,6 +134,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The month, 1 (January) to 12 (December), on whose first day the financial year begins.
+		/// Only "Current Financial Year" and "Last Financial Year" use it. At the default of
+		/// January both give the same range as their calendar year counterparts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("The month, 1 to 12, in which the financial year begins.")]
+		public int FinancialYearStartMonth
+		{
+			get
+			{
+				return financialYearStartMonth;
+			}
+			set
+			{
+				// Refused here, where the mistake is made, rather than later when a financial
+				// year is selected and its dates are worked out.
+				if(value < 1 || value > 12)
+					throw new ArgumentOutOfRangeException("value", value, "The financial year must start in a month from 1 to 12.");
+				if(value != financialYearStartMonth)
+				{
+					financialYearStartMonth = value;
+					// The selection has not changed, so the handler does not run and the label
+					// would go on showing the old range.
+					UpdateDateLabel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the first day of the financial year that contains the given day.
+		/// </summary>
+		/// <param name="day">A date without a time part.</param>
+		private DateTime GetFinancialYearStart(DateTime day)
+		{
+			// Built from numbers rather than parsed, so that regional settings cannot swap the
+			// day and the month.
+			DateTime dtYearStart = new DateTime(day.Year, financialYearStartMonth, 1);
+			// Until the start month is reached, the financial year in progress is the one that
+			// began in the previous calendar year.
+			if(day < dtYearStart)
+				dtYearStart = dtYearStart.AddYears(-1);
+			return dtYearStart;
+		}
+
 		public DateTime StartDate
 		{
 			get
@@ -147,9 +200,8 @@
 						// and one month back is July.
 						int monthSinceStart = (currentMonth - 1) % 3;
 						return DateTime.Parse("01/" + dtToday.AddMonths(-monthSinceStart).Month + "/" + dtToday.Year);
-					// This copy reads no financial year setting, so the financial year is the calendar
-					// year, the program's accounting period until one is set.
 					case "Current Financial Year":
+						return GetFinancialYearStart(dtToday);
 					case "Current Calendar Year":
 						return DateTime.Parse("01/01/" + dtToday.Year);
 					case "Current Fiscal Year":
@@ -170,6 +222,7 @@
 						monthSinceStartLastQuater = monthSinceStartLastQuater + 3;
 						return DateTime.Parse("01/" + dtToday.AddMonths(-monthSinceStartLastQuater).Month + "/" + dtToday.AddMonths(-monthSinceStartLastQuater).Year);
 					case "Last Financial Year":
+						return GetFinancialYearStart(dtToday).AddYears(-1);
 					case "Last Calendar Year":
 						return DateTime.Parse("01/01/" + dtToday.AddYears(-1).Year);
 					case "Last Fiscal Year":
@@ -289,12 +342,21 @@
 				dtFrom.Visible = false;
 				dtTo.Visible = false;
 				lblDate.Visible = true;
-				// All Dates clears the label rather than showing its far-apart bounds.
-				if(cmbDateSetting.Text == "All Dates")
-					lblDate.Text = "";
-				else
-					lblDate.Text = this.StartDate.ToShortDateString() + " to " + this.EndDate.ToShortDateString();
-			}
+				UpdateDateLabel();
+			}
+		}
+
+		/// <summary>
+		/// Writes the range of the current choice into the label. Whether the label is visible is
+		/// left to the selection handler.
+		/// </summary>
+		private void UpdateDateLabel()
+		{
+			// All Dates clears the label rather than showing its far-apart bounds.
+			if(cmbDateSetting.Text == "All Dates")
+				lblDate.Text = "";
+			else
+				lblDate.Text = this.StartDate.ToShortDateString() + " to " + this.EndDate.ToShortDateString();
 		}
 	}
 }
